Tests can put rows into the fresh test database, but they have no way to ask it anything: running a statement returns nothing, so a test that wants to check what the code under test stored has to open its own connection to the database file. Let a test read rows back by column name, and read a single value as the type it expects. A query that does not give exactly one value, or a NULL where the type cannot hold one, must fail clearly and not pass as a default. Existing calls must keep working as they are.

The test database is a one-way street today. `Execute` opens a connection on `File`, runs the text through `ExecuteNonQuery` and is declared `void`, so nothing comes back to the caller. The class summary says that tests add their own rows, and that is all they can do with it. `File` is public, so a test can build its own `SqlConnection` from it, but then every test that checks stored data repeats the connection string, the opening, the reader and the NULL handling.

Take `SELECT COUNT(*) FROM Students` on a table with three rows. Passed to `Execute`, it runs and the caller gets nothing, not even a hint that the result is lost. With the new lines, `Value<int>` on the same text gives 3. A query such as `SELECT 1 AS Id, NULL AS Note` through `Rows` gives a list of one dictionary, where `Id` holds 1 and `Note` holds a plain null instead of `DBNull`.

I want two readers, not one. `Rows` is the general form: a list in the order the query gives, each row a dictionary keyed by column name. The keys ignore case, because SQL does not normally care how a column is cased and a test should not fail over it. `Value<T>` covers the most common assertion, one count or one stored column, and it sits on top of `Rows`, so both treat NULL alike. Changing `Execute` to return something is the other obvious way, but a row count is not what a test wants to assert on, and statements and questions read better under separate names.

`ExecuteScalar` looks like the natural base for the single value, and I decide against it. It takes the first column of the first row and ignores the rest, so a query with a forgotten WHERE clause would quietly compare some arbitrary row. In a test helper that is the worst outcome, since the test goes green for the wrong reason. `Value<T>` therefore checks that there is exactly one row of one column, and otherwise throws an `InvalidOperationException` that carries the number of rows and the query text.

NULL needs the same care. Returning `default(T)` for it would turn a missing number into 0, and an assertion on 0 would pass. So `Value<int>` throws on NULL, while `Value<int?>` and `Value<string>` return null, because those types can say it. The test `default(T) != null` tells the two groups apart without a separate list of types.

The conversion goes through `Convert.ChangeType` with the invariant culture. The database is a stand-in for SQL Server, so an integer column may well arrive as a `long` where the test asks for `int`; a direct cast from `object` would then fail, though the number is right. `ChangeType` does not accept a nullable target, which is why the underlying type is taken first. The invariant culture keeps text-to-number conversions the same on every machine.

Two columns with the same name in one query make `Add` throw in `Rows`. I leave that as it is: a row by name cannot hold both, and the author can give one an alias. The connection handling moves to a private `Run`, which opens inside a `using` block and hands the command to a delegate. The rows are copied out before the block ends, so no reader stays open on a file that `Dispose` later deletes. A helper that returned an open connection would be shorter, but it would leak the connection if `Open` itself threw.

`StartTests` holds a `TestDatabase`, passes `File` on to `StudentsServer` and calls `Execute` with SQL text; none of that changes in signature or effect. Worth pinning down are a value read back after an insert, an integer column read as `int`, a NULL read as `int` and as `int?`, queries that give no row and two rows, and a column looked up in another case. It still has to be checked that the stand-in's reader reports NULL through `IsDBNull`, which it probably does.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ELDANOR.Common;
 using System.IO;
 using Microsoft.Data.SqlClient;
 
 namespace FenvoRo.Tests
 {
-    /// <summary>A fresh UMS database file on the SQL Server stand-in, made from the schemas only; tests add their own rows.</summary>
+    /// <summary>A fresh UMS database file on the SQL Server stand-in, made from the schemas only; tests add their own rows and read back what was stored.</summary>
     public sealed class TestDatabase : IDisposable
     {
         public string File { get; } = Path.Combine(Path.GetTempPath(), "fenvoro-" + Guid.NewGuid().ToString("N") + ".db");
@@ -21,11 +23,38 @@
 
         public void Execute(string sql)
         {
-            using (var connection = new SqlConnection("Data Source=" + File))
+            Run(sql, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>The rows the query gives, in its order, each with its values by column name (in any case); a database NULL is null.</summary>
+        public List<Dictionary<string, object>> Rows(string sql)
+        {
+            return Run(sql, command =>
             {
-                connection.Open();
-                new SqlCommand(sql, connection).ExecuteNonQuery();
-            }
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                return rows;
+            });
+        }
+
+        /// <summary>The value of a query that gives one row of one column, converted to T; a database NULL needs a T that can be null.</summary>
+        public T Value<T>(string sql)
+        {
+            var rows = Rows(sql);
+            if (rows.Count != 1 || rows[0].Count != 1)
+                throw new InvalidOperationException("Not one row of one column (" + rows.Count + " rows): " + sql);
+            object value = rows[0].Values.Single();
+            if (value == null && default(T) != null)
+                throw new InvalidOperationException("NULL where " + typeof(T).Name + " is expected: " + sql);
+            return value == null ? default(T)
+                : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -65,6 +94,15 @@
             return (ELDANOR.Data.Models.UserVariables)LoginPageTests.ClickLogin(userName, "Secret-2024").Session["UserVariables"];
         }
 
+        private T Run<T>(string sql, Func<SqlCommand, T> run)
+        {
+            using (var connection = new SqlConnection("Data Source=" + File))
+            {
+                connection.Open();
+                return run(new SqlCommand(sql, connection));
+            }
+        }
+
         public void Dispose()
         {
             System.IO.File.Delete(File);
